The world map shows a row of five medals under each area tab, but nothing says how far the player has got in an area. The player has to count the coloured medals against the blank ones on every tab. Each unlocked area's caption should also carry a short tally of earned medals out of five, for example "Forest (3/5)", so progress can be read at a glance. Locked areas keep their "Full Version Only" captions. Where and how large the medals are drawn must not change.

OnGUI draws one medal row per area. For Forest, it first fills a five-entry `medalRects` array from the Forest tab rect. It then draws the black and inner tab textures and loops over the array, drawing `getMedalTextureForLevel(ScoreKeeper.THEME_FOREST, cc)` in each rect. The City and Ocean blocks each repeat the same rect arithmetic against their own tab rect and draw their medals inline. The captions are the fixed strings "Forest", "City" and "Ocean". Nothing counts how many of the five levels have earned a medal, so that number is never shown.

The row only gets its texture through `getMedalTextureForLevel`. That switch maps 0 and any unknown grade to `noMedalTexture`, and E to A each to their own texture. An earned medal is therefore exactly a texture that is not `noMedalTexture`. If I count against that texture, the tally always agrees with what is drawn, including the "unknown grade shows blank" case, and I don't have to copy the grade list a second time.

The rect computation already exists three times. Adding a counter to each copy would mean a fourth variation of the same loop. So I will move the per-area loop into one private method that takes the tab rect, the area number and the two side lengths, draws the five medals, and returns how many were not blank. The Forest rect pre-pass, the `medalRects` array and the `int cc` declaration in OnGUI then have no remaining use, and I drop them.

I keep `medalSideLength` and `actualMedalSideLength` in OnGUI and pass them in. They are still derived from `worldMapBasicTabRects[1].height`, the Forest tab, for every area. If each area used its own tab height, the City and Ocean medals would change size whenever their tabs differ from Forest's, and the task says the layout must not change. The new method uses the same formula as today: slot x is tab x plus width minus five slots plus cc slots, y is tab bottom minus one slot, and the medal is shifted left by half the spare slot width. Take the example the slot comment gives, a tab at x 0, width 400, height 100. The slot is 50, the medal 40, and medal 0 is drawn at x 145 before and after the change. The comment about the left shift moves with the code and now refers back to that worked example.

I considered drawing the tally as a separate small label beside the medal row. That needs a new rect whose overlap with `TextRectFromCaptionRect` I can't be sure of. The caption rect is probably sized for the existing captions, and the locked variants such as "City (Full Version Only)" are already longer than "Forest (5/5)". Appending the tally to the caption keeps the text in the place the layout already reserves for it.

There is one ordering consequence. In the Forest block the medals are already drawn before the caption, so the count is ready when the label is drawn. In the City and Ocean blocks the caption is currently drawn before the medal loop. To have the count in hand, the medal call now comes first and the caption second. IMGUI draws in call order, so only pixels where caption and medals overlap would look different. That overlap is probably small or absent, because the medals sit in the bottom-right half-height strip. The `Debug.Log` about select and the `GUI.Button` calls that follow are untouched, so the click area and load behaviour stay as they are.

The locked branches for City and Ocean draw no medals and keep their grey texture and "Full Version Only" captions exactly. The `ScoreKeeper.areaLocked` setup in Start and the focus lock in Update are left completely alone. The news tab and the header also keep their text.

Two concrete inputs. Suppose the Forest grades for levels 0 to 4 are A, C, 0, 0 and E. Today the caption reads "Forest" and the row shows gold, bronze, blank, blank, green. After the change the row is identical and the caption reads "Forest (3/5)". Now suppose City is unlocked and `getGradeForLevel` returns a value outside the enum for one level while the rest are 0. Today that level shows the blank medal. After the change it still shows blank, and the caption reads "City (0/5)", because the count follows the texture and not the raw grade.

The method's loop variable is declared in its own `for` header, since OnGUI no longer needs a shared `cc`. The `ScreenFitter.getInstance().updateCalculations()` call at the top of OnGUI still runs before any tab rect is read, because the new method is only called from OnGUI after it. The hard-coded five stays as it is in the loop bound and in the "/5" text. That matches the five slots the layout comment describes, and `getMedalTextureForLevel` is still asked about levels 0 to 4 only.

A test should pin down a few things. For every mix of grades, the number in the caption must equal the count of non-blank medals drawn in that row. A row of all zeros must give "(0/5)", and all A grades must give "(5/5)". The City and Ocean rects must match the Forest-height sizing they had before. Locked areas must show neither a tally nor medals.

@@ -198,49 +198,59 @@
 		}
 	}
 
-
-	void OnGUI()
-	{
-		// Called first so every worldMapBasicTabRects value read below comes from this call's
-		// calculations.
-		ScreenFitter.getInstance().updateCalculations();
-		
-		// draw background texture
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgTexture, ScaleMode.StretchToFill, true);
-
-		bool selectPressed = MenuInputManager.selectPressed;	// you can only read a transient input once per frame
-		
-		
-		// (1) Forest Tab
-		//no need to work out their dimensions, they are already pre-celculated
-		
-		// create 5 medal rects
-		
-		int cc;
-		// Rects are computed against the Forest tab here. The City and Ocean blocks overwrite the
-		// same array with their own tab's positions.
-		Rect[] medalRects = new Rect[5];
-		
-		// Each tab holds five square slots, each half the tab's height, packed against the tab's
-		// right edge and bottom edge. A medal fills 80% of its slot. With a tab at x 0, width 400
-		// and height 100, the slot is 50 and the medal is 40. Medal 0's slot starts at 400 - 250 =
-		// 150.
-		float medalSideLength = ScreenFitter.getInstance().worldMapBasicTabRects[1].height/2;
-		float actualMedalSideLength =  medalSideLength * 0.8f;
-		
-		for(cc=0;cc<5;cc++)
-		{
-			medalRects[cc] = new Rect(
-				ScreenFitter.getInstance().worldMapBasicTabRects[1].x + ScreenFitter.getInstance().worldMapBasicTabRects[1].width - medalSideLength * 5 + medalSideLength * cc,
-				ScreenFitter.getInstance().worldMapBasicTabRects[1].y + ScreenFitter.getInstance().worldMapBasicTabRects[1].height - medalSideLength,
+	// Draws the five medals for one area inside the given tab rect and returns how many of them
+	// show an earned medal rather than the blank one. Counting by texture keeps the tally in step
+	// with what is drawn, including grades that fall back to the blank medal.
+	private int drawMedalsForArea(Rect tabRect, int areaNumber, float medalSideLength, float actualMedalSideLength)
+	{
+		int medalsEarned = 0;
+		
+		for(int cc=0;cc<5;cc++)
+		{
+			Rect medalRect = new Rect(
+				tabRect.x + tabRect.width - medalSideLength * 5 + medalSideLength * cc,
+				tabRect.y + tabRect.height - medalSideLength,
 				actualMedalSideLength,
 				actualMedalSideLength
 				);
 				
-			// The medal moves left by half the slot's spare width, 5 in the example, so medal 0 is
-			// drawn at x 145.
-			medalRects[cc].x -= (medalSideLength - actualMedalSideLength) /2;
-		}
+			// The medal moves left by half the slot's spare width, 5 in the example in OnGUI, so
+			// medal 0 is drawn at x 145.
+			medalRect.x -= (medalSideLength - actualMedalSideLength) /2;
+			
+			Texture2D medalTexture = getMedalTextureForLevel(areaNumber, cc);
+			if(medalTexture != noMedalTexture)
+			{
+				medalsEarned++;
+			}
+			GUI.DrawTexture(medalRect, medalTexture, ScaleMode.StretchToFill, true);
+		}
+		
+		return medalsEarned;
+	}
+
+
+	void OnGUI()
+	{
+		// Called first so every worldMapBasicTabRects value read below comes from this call's
+		// calculations.
+		ScreenFitter.getInstance().updateCalculations();
+		
+		// draw background texture
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgTexture, ScaleMode.StretchToFill, true);
+
+		bool selectPressed = MenuInputManager.selectPressed;	// you can only read a transient input once per frame
+		
+		
+		// (1) Forest Tab
+		//no need to work out their dimensions, they are already pre-celculated
+		
+		// Each tab holds five square slots, each half the tab's height, packed against the tab's
+		// right edge and bottom edge. A medal fills 80% of its slot. With a tab at x 0, width 400
+		// and height 100, the slot is 50 and the medal is 40. Medal 0's slot starts at 400 - 250 =
+		// 150. Every area uses the Forest tab's height, so all medal rows match in size.
+		float medalSideLength = ScreenFitter.getInstance().worldMapBasicTabRects[1].height/2;
+		float actualMedalSideLength =  medalSideLength * 0.8f;
 		
 		GUI.DrawTexture(	ScreenFitter.getInstance().worldMapBasicTabRects[0], tabTextureBlack, ScaleMode.StretchToFill);
 		GUI.DrawTexture(	GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().worldMapBasicTabRects[0]), tabTextureWhite, ScaleMode.StretchToFill);
@@ -249,14 +259,9 @@
 		GUI.DrawTexture(	ScreenFitter.getInstance().worldMapBasicTabRects[1], tabTextureBlack, ScaleMode.StretchToFill);
 		GUI.DrawTexture(	GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().worldMapBasicTabRects[1]), menuButtons[1].GetCurrentTexture(selectedButton), ScaleMode.StretchToFill);
 						
-		for(cc=0;cc<5;cc++)
-		{
-
-			GUI.DrawTexture(medalRects[cc], getMedalTextureForLevel(ScoreKeeper.THEME_FOREST, cc), ScaleMode.StretchToFill, true);
-		}
-		
-		
-		GUI.Label(		GUIHelper.TextRectFromCaptionRect(ScreenFitter.getInstance().worldMapBasicTabRects[1]), "Forest", GlobalStyles.getInstance().normalStyles[GlobalStyles.LARGE]);
+		int forestMedals = drawMedalsForArea(ScreenFitter.getInstance().worldMapBasicTabRects[1], ScoreKeeper.THEME_FOREST, medalSideLength, actualMedalSideLength);
+		
+		GUI.Label(		GUIHelper.TextRectFromCaptionRect(ScreenFitter.getInstance().worldMapBasicTabRects[1]), "Forest (" + forestMedals + "/5)", GlobalStyles.getInstance().normalStyles[GlobalStyles.LARGE]);
 
 		if(GUI.Button(	ScreenFitter.getInstance().worldMapBasicTabRects[1], "", GlobalStyles.getInstance().invisibleButtonStyle) || (selectPressed && selectedButton == 1) )
 		{
@@ -278,21 +283,8 @@
 		{
 			GUI.DrawTexture(	ScreenFitter.getInstance().worldMapBasicTabRects[2], tabTextureBlack, ScaleMode.StretchToFill);
 			GUI.DrawTexture(	GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().worldMapBasicTabRects[2]), menuButtons[2].GetCurrentTexture(selectedButton), ScaleMode.StretchToFill);
-			GUI.Label(		GUIHelper.TextRectFromCaptionRect(ScreenFitter.getInstance().worldMapBasicTabRects[2]), "City", GlobalStyles.getInstance().normalStyles[GlobalStyles.LARGE]);
-			
-			for(cc=0;cc<5;cc++)
-			{
-				
-				medalRects[cc] = new Rect(
-					ScreenFitter.getInstance().worldMapBasicTabRects[2].x + ScreenFitter.getInstance().worldMapBasicTabRects[2].width - medalSideLength * 5 + medalSideLength * cc,
-					ScreenFitter.getInstance().worldMapBasicTabRects[2].y + ScreenFitter.getInstance().worldMapBasicTabRects[2].height - medalSideLength,
-					actualMedalSideLength,
-					actualMedalSideLength
-					);
-					
-				medalRects[cc].x -= (medalSideLength - actualMedalSideLength) /2;
-				GUI.DrawTexture(medalRects[cc], getMedalTextureForLevel(ScoreKeeper.THEME_CITY, cc), ScaleMode.StretchToFill, true);
-			}
+			int cityMedals = drawMedalsForArea(ScreenFitter.getInstance().worldMapBasicTabRects[2], ScoreKeeper.THEME_CITY, medalSideLength, actualMedalSideLength);
+			GUI.Label(		GUIHelper.TextRectFromCaptionRect(ScreenFitter.getInstance().worldMapBasicTabRects[2]), "City (" + cityMedals + "/5)", GlobalStyles.getInstance().normalStyles[GlobalStyles.LARGE]);
 			
 			
 			
@@ -325,21 +317,8 @@
 		{
 			GUI.DrawTexture(	ScreenFitter.getInstance().worldMapBasicTabRects[3], tabTextureBlack, ScaleMode.StretchToFill);
 			GUI.DrawTexture(	GUIHelper.InnerTabRectFromOuter(ScreenFitter.getInstance().worldMapBasicTabRects[3]), menuButtons[3].GetCurrentTexture(selectedButton), ScaleMode.StretchToFill);
-			GUI.Label(		GUIHelper.TextRectFromCaptionRect(ScreenFitter.getInstance().worldMapBasicTabRects[3]), "Ocean", GlobalStyles.getInstance().normalStyles[GlobalStyles.LARGE]);
-
-			for(cc=0;cc<5;cc++)
-			{
-				
-				medalRects[cc] = new Rect(
-					ScreenFitter.getInstance().worldMapBasicTabRects[3].x + ScreenFitter.getInstance().worldMapBasicTabRects[3].width - medalSideLength * 5 + medalSideLength * cc,
-					ScreenFitter.getInstance().worldMapBasicTabRects[3].y + ScreenFitter.getInstance().worldMapBasicTabRects[3].height - medalSideLength,
-					actualMedalSideLength,
-					actualMedalSideLength
-					);
-					
-				medalRects[cc].x -= (medalSideLength - actualMedalSideLength) /2;
-				GUI.DrawTexture(medalRects[cc], getMedalTextureForLevel(ScoreKeeper.THEME_OCEAN, cc), ScaleMode.StretchToFill, true);
-			}
+			int oceanMedals = drawMedalsForArea(ScreenFitter.getInstance().worldMapBasicTabRects[3], ScoreKeeper.THEME_OCEAN, medalSideLength, actualMedalSideLength);
+			GUI.Label(		GUIHelper.TextRectFromCaptionRect(ScreenFitter.getInstance().worldMapBasicTabRects[3]), "Ocean (" + oceanMedals + "/5)", GlobalStyles.getInstance().normalStyles[GlobalStyles.LARGE]);
 			
 			if(GUI.Button(	ScreenFitter.getInstance().worldMapBasicTabRects[3], "", GlobalStyles.getInstance().invisibleButtonStyle) ||
 				(selectPressed && selectedButton == 3) )
